On the player tab of the training screen, the reduced and unusable education warnings are shown without regard to each other. When education is both reduced and unusable, both icons appear, although the reduced one tells the player nothing once education cannot be used at all.

Please add an inspector option on the player tab that gives the unusable warning precedence, so that only that icon shows while both apply. The result must not depend on which warning is reported first, and the reduced icon must return when the unusable state ends. Leave the option off by default so existing prefabs behave as they do now.

SetEducationReduced and SetEducationUnusable each pass their two arguments straight to ShowWarning, which activates the given icon when education is active and the condition holds. Neither method knows what the other was last told, because the view keeps nothing between calls. The two icons are therefore fully independent, and nothing in the view can express that one state outranks the other.

Take SetEducationReduced(true, true) followed by SetEducationUnusable(true, true). Under the present lines both icons end up active. With the option on, the first call shows the reduced icon, and the second shows the unusable icon and hides the reduced one. If SetEducationUnusable(true, false) comes next, the unusable icon goes away and the reduced icon returns without anyone repeating the first call. With the option off, the first two calls still leave both icons active, and the third hides only the unusable one.

The order of calls is what rules out the simplest approach. If SetEducationUnusable merely deactivated the reduced icon, a later SetEducationReduced(true, true) would bring it back, and once the unusable state ended there would be nothing to restore it from. So I need to remember whether each warning is due, meaning education active and the condition true, and derive the reduced icon from both remembered values. Two private booleans are enough. They start false, and they are not serialized, since they only mirror the latest calls.

I could leave this to whoever calls the view, by passing isReduced as false whenever education is unusable. That would make the caller bend a true statement about education to suit how two icons look. The choice is about presentation, and the icons already live in this view, so a serialized option next to them is the better home. It also keeps both public signatures as they are. As far as I know, the factory holds a serialized prefab of this type and the main view holds a field for the player tab, and neither is affected by a new private field.

The option has to default to false. A prefab saved before the field exists gets the field's initial value, so the existing player tab keeps its independent icons until someone ticks the box. To hold that strictly, SetEducationUnusable must not touch the reduced icon while the option is off. Recomputing both icons on every call would be shorter, but it could switch off a reduced icon that a prefab has active before SetEducationReduced has ever been called. For the same reason SetEducationReduced only ever updates its own icon; the unusable icon never depends on the reduced state.

Education becoming inactive needs some thought, since each method receives its own isEducationActive. If SetEducationUnusable(false, true) arrives first while the reduced warning is still remembered as due, the reduced icon shows until SetEducationReduced(false, true) clears it. That matches today, where the reduced icon also stays on until its own method is called. Callers probably report both states together, in which case the intermediate state is never drawn. I don't want one method to overwrite the active flag given to the other, because that would couple them even with the option off.

ShowWarning then no longer needs two flags. Its callers have already combined them, so it can take one boolean, and the comment about both flags being true belongs with the remembered values instead. The precedence rule goes into one small helper, used by both setters, so that it cannot drift between the two call orders. The comment at the top of the file should mention the option too, since it describes what this tab adds.

A test should pin the option on with both states reported in either order, expecting only the unusable icon. It should then end the unusable state and expect the reduced icon back. With the option off, both icons should show together, and a call to SetEducationUnusable should leave the reduced icon exactly as it was. Changing the option in the inspector during play only takes effect at the next call, which I find acceptable for a setting meant to be chosen on the prefab.

@@ -4,6 +4,8 @@
  * warning icons. It also adds the rank privilege and troop drill efficiency displays and a way to
  * open the player overview. Awake is inherited unchanged, so the base view's details-button wiring
  * applies as it is.
+ * The two education warning icons are independent by default; an option gives the unusable warning
+ * precedence, so that it hides the reduced one while both apply.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Privileges;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Summaries;
@@ -32,6 +34,9 @@
 		private Image imgEducationReducedWarning = null;
 		[SerializeField]
 		private Image imgEducationUnusableWarning = null;
+		[SerializeField]
+		[Tooltip("If set, the reduced warning stays hidden while the unusable warning is shown.")]
+		private bool unusableHidesReducedWarning = false;
 
 		[Space]
 		[SerializeField]
@@ -44,6 +49,12 @@
 		[Space]
 		[SerializeField]
 		private PlayerOverviewDisplay playerOverviewDisplayPrefab = null;
+
+		// Last reported warning states. A warning is due only when education is active and its
+		// condition holds: education inactive with the condition true is not due, and neither is
+		// education active with the condition false.
+		private bool isReducedWarningDue = false;
+		private bool isUnusableWarningDue = false;
 
 
 
@@ -59,12 +70,20 @@
 
         public void SetEducationReduced(bool isEducationActive, bool isReduced)
         {
-			ShowWarning(imgEducationReducedWarning, isEducationActive, isReduced);
+			isReducedWarningDue = isEducationActive && isReduced;
+			RefreshReducedWarning();
 		}
 
 		public void SetEducationUnusable(bool isEducationActive, bool isUnusable)
 		{
-			ShowWarning(imgEducationUnusableWarning, isEducationActive, isUnusable);
+			isUnusableWarningDue = isEducationActive && isUnusable;
+			ShowWarning(imgEducationUnusableWarning, isUnusableWarningDue);
+
+			// Without the option the icons are independent, so the reduced one is left alone here.
+			if (unusableHidesReducedWarning)
+			{
+				RefreshReducedWarning();
+			}
 		}
 
 		public void DisplayRankPrivilege(string rankName, RankPrivilege privilege)
@@ -94,11 +113,19 @@
 		}
 
 
-		private void ShowWarning(Image warningIcon, bool isEducationActive, bool isWarningCondition)
-        {
-			// An icon shows only when both flags are true: education inactive with isReduced true
-			// hides it, and so does education active with isReduced false.
-			warningIcon.gameObject.SetActive(isEducationActive && isWarningCondition);
+		/// <summary>
+		/// Works from the remembered states, so the result is the same whichever warning was
+		/// reported first, and the reduced icon returns once the unusable warning ends.
+		/// </summary>
+		private void RefreshReducedWarning()
+		{
+			bool isOutranked = unusableHidesReducedWarning && isUnusableWarningDue;
+			ShowWarning(imgEducationReducedWarning, isReducedWarningDue && !isOutranked);
+		}
+
+		private void ShowWarning(Image warningIcon, bool isShown)
+		{
+			warningIcon.gameObject.SetActive(isShown);
 		}
 
 		protected override void OnValidate()
